Iterating a paper-source set while clearing it is unsafe. If the set is cleared partway through a foreach, or while an iterator from ForwardIterator or ReverseIterator is between MoveNext calls, the iterator keeps its native iterator. The next MoveNext or Current then works on contents that no longer exist, and nothing stops it. Such a stale iterator should fail clearly with an InvalidOperationExceptionProxy, as ordinary .NET collections do, instead of touching freed state. Reset should make it usable again. Iterators that have not started yet, and enumerations that do not overlap a clear, should behave exactly as today.

The set proxy owns the native container pointer, and every iterator reaches that pointer through its reference to the set. Iteration is lazy. The first MoveNext on a non-empty collection calls newIterator, later calls go to incrementIterator, Current goes to fromIterator while hasIterator is true, and Reset calls deleteIterator. Clear checks IsReadOnly and then calls NativeMethods.ClearPaperSourceCollection on the shared container. Nothing links Clear back to any iterator that is running.

That gap is the problem. Take a set with two paper sources. MoveNext creates the native iterator and returns true, and Current yields the first source. Clear then empties the native collection. The iterator still holds its native iterator, so hasIterator is still true. The next MoveNext skips the creation branch and calls incrementIterator on a native iterator whose collection has been emptied under it. Current would call fromIterator on the same stale position. Neither method has any way to know that anything happened, so the result is undefined native behaviour instead of a managed error.

The usual .NET answer is a modification counter. The collection bumps it on every mutation. Each enumerator records the value when it starts and compares before each step. I want exactly that: a count on the set that Clear increments, and a snapshot on the iterator that MoveNext and Current compare against. On a mismatch both throw an InvalidOperationExceptionProxy built like the other throws in this file, with a FunctionIdProxy naming the member and a message saying that the collection was modified. I reuse the source path and line number that the existing throws use, so the new exceptions look like the rest.

I considered a stronger design. The set would keep weak references to every iterator it hands out, and Clear would walk them and delete their native iterators. That frees native memory earlier. But it makes the set track iterator lifetimes, needs cleanup of dead references, and still leaves each iterator to report the situation to its caller. The counter is cheap and needs no registration. It also matches what callers of a managed IEnumerable expect. The native iterator of a stale proxy simply stays allocated until Reset or disposal, as it does today.

The subtle part is when to take the snapshot. The abstract base has no constructor of its own here, and the reverse iterator already chains to a base constructor taking the set, so I do not want to touch construction. The natural moment is the creation branch of MoveNext, right after newIterator. Before that no native iterator exists, so nothing can dangle. Clearing a set between ForwardIterator() and the first MoveNext is harmless and should not count as a modification during enumeration. Taking the snapshot at creation gives exactly that.

The check itself only fires while hasIterator is true. That keeps three existing paths unchanged. Current before the first MoveNext, or after Reset, still throws the InvalidOperationExceptionProxy with an empty message. MoveNext on an empty collection with no native iterator still falls through to incrementIterator. A fresh enumeration after a clear proceeds normally. I put the comparison in one private protected helper so MoveNext and Current share both the condition and the message, and each passes its own function name for the FunctionIdProxy.

Reset needs no new code. It already deletes the native iterator when one exists. After that hasIterator is false, the helper no longer fires, and the next MoveNext creates a fresh native iterator and records the current count. So Reset is the way to recover a stale iterator. I only correct its comment to say so. deleteIterator frees the native iterator allocation and does not touch the container, so calling it on a stale iterator is safe.

In Clear the increment goes after the native call. If ClearPaperSourceCollection throws, the contents are probably unchanged, and running iterators should not be declared stale. A read-only set still throws before any native access and leaves the count unchanged, because that check comes first. I increment even when the set was already empty. A running iterator over an empty set is impossible anyway, since creation requires a non-empty collection, and always bumping keeps the rule simple: every successful Clear invalidates running enumerations. I wrap the increment in unchecked so a very long-lived set wraps around instead of overflowing under checked arithmetic. Equality comparison still works across the wrap.

The iterator reads the count through a small accessor next to container(). It goes through its reference to the set, just as container() does. The set exposes an internal accessor beside its own container(). It is an int, not a native pointer, so no GC.KeepAlive is needed. I name the accessors after the modification count rather than something generic, so they do not collide with members that other partial parts of these classes may define.

Here is the same example under the new code. MoveNext on the two-item set creates the native iterator, snapshots 0, and returns true. Clear calls the native clear and raises the count to 1. The next MoveNext sees a native iterator with snapshot 0 against count 1 and throws an InvalidOperationExceptionProxy whose FunctionIdProxy names MoveNext. It never reaches incrementIterator. Reset deletes the native iterator. The following MoveNext finds the collection empty and no iterator, so it returns whatever incrementIterator returns there, as before.

The second example has no mutation. A foreach over three items creates the native iterator on the first MoveNext, snapshots the current count, and advances three times. Each check compares equal values, so the results are exactly today's: three items, then whatever incrementIterator reports at the end. The only added cost is one integer comparison per step.

Some things stay as they are. GetEnumerator still returns a new forward iterator on every call, so separate enumerations keep separate snapshots, and clearing the set makes all of them stale together. I add that to its doc comment. The header comment gains a sentence describing the rule. The forward iterator's deleteIterator and both Dispose paths need no change. The reverse iterator inherits the behaviour from the base MoveNext and Current without any change of its own, and PrintParametersProxy, which only holds the set, is unaffected. Other mutating members of the set, if other partial parts define any, should probably raise the count too. That still has to be checked, and this change only covers Clear.

Tests should pin down four cases. Clearing between two MoveNext calls makes the second MoveNext throw, and makes Current throw with the modified message rather than the empty one. Reset after such a failure lets enumeration restart and see the cleared contents. Clearing before the first MoveNext does not throw. Clearing a read-only set throws the read-only error and leaves an active iterator usable.

@@ -4,7 +4,9 @@
  * reaches the container through its reference to the set, so the set must stay usable while its
  * iterators run. Iteration is lazy: the first MoveNext on a non-empty collection creates a native
  * iterator, later calls advance it, and Reset deletes it. Current works only while that native
- * iterator exists.
+ * iterator exists. Clearing the set raises a modification count; an iterator whose native
+ * iterator was created before that refuses to move or read until it is Reset, instead of
+ * working on contents that no longer exist.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,6 +28,12 @@
 
         private bool m_isReadOnly;
 
+        /// <summary>
+        /// Raised by every successful Clear. Iterators record it when their native iterator is
+        /// created and compare against it before every step.
+        /// </summary>
+        private int m_modificationCount;
+
         private void Destruct()
         {
             ;
@@ -43,6 +51,12 @@
                 throw new Autodesk.Revit.Proxy.Exceptions.InvalidOperationExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIPaperSourceProxy.cpp", 44, "Autodesk::Revit::Proxy::DB::PaperSourceSetProxy::Clear"), message);
             }
             NativeMethods.ClearPaperSourceCollection((CoreRuntime.NativePaperSourceCollection*)this.container());
+            // Raised only after the native clear returns, so a failed clear leaves running
+            // iterators usable.
+            unchecked
+            {
+                this.m_modificationCount++;
+            }
             GC.KeepAlive(this);
         }
 
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// Returns a new forward iterator on every call, so separate enumerations keep independent
-        /// positions.
+        /// positions. Clearing the set while any of them is in progress makes each of them throw
+        /// on its next MoveNext or Current until it is Reset.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
@@ -81,6 +96,14 @@
         internal unsafe crs_impl.NativePaperSourceContainer* container()
         {
             return m_pContainer;
+        }
+
+        /// <summary>
+        /// The current modification count, read by iterators to detect a Clear made while they run.
+        /// </summary>
+        internal int modificationCount()
+        {
+            return this.m_modificationCount;
         }
 
         /// <summary>
@@ -114,6 +137,12 @@
         /// </summary>
         private PaperSourceSetProxy m_pContainer;
 
+        /// <summary>
+        /// The set's modification count at the moment the current native iterator was created;
+        /// meaningful only while hasIterator is true.
+        /// </summary>
+        private int m_expectedModificationCount;
+
         [return: MarshalAs(UnmanagedType.U1)]
         private protected abstract bool hasIterator();
 
@@ -137,6 +166,9 @@
         {
             get
             {
+                // A native iterator that outlived a modification of the set is never read.
+                this.throwIfModified("Autodesk::Revit::Proxy::DB::PaperSourceSetIteratorProxy::Current::get");
+
                 // Before the first MoveNext, or after Reset, hasIterator is false and Current
                 // throws an InvalidOperationExceptionProxy with an empty message.
                 if (this.hasIterator())
@@ -152,12 +184,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool MoveNext()
         {
+            // A native iterator created before the set was modified no longer points into valid
+            // contents, so it is rejected before it is advanced.
+            throwIfModified("Autodesk::Revit::Proxy::DB::PaperSourceSetIteratorProxy::MoveNext");
+
             // Creation happens only when no native iterator exists and the collection has items,
             // and the result is then whether one now exists. Otherwise, including an empty
             // collection with no iterator, incrementIterator decides the result.
             if (!hasIterator() && !NativeMethods.IsPaperSourceCollectionEmpty((CoreRuntime.NativePaperSourceCollection*)container()))
             {
                 newIterator();
+                // The snapshot is taken as the native iterator comes into being, so a Clear made
+                // before enumeration starts does not make this iterator stale.
+                this.m_expectedModificationCount = this.containerModificationCount();
                 return hasIterator();
             }
             return incrementIterator();
@@ -169,7 +208,8 @@
             if (hasIterator())
             {
                 // Removing the native iterator makes the next MoveNext create a fresh one through
-                // the creation branch.
+                // the creation branch. This is also how an iterator made stale by a Clear becomes
+                // usable again: the fresh native iterator records the set's current count.
                 deleteIterator();
             }
         }
@@ -186,6 +226,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the modification count of the set this iterator walks.
+        /// </summary>
+        private protected int containerModificationCount()
+        {
+            return this.m_pContainer.modificationCount();
+        }
+
+        /// <summary>
+        /// Throws when a native iterator exists but the set has been modified since it was
+        /// created. Without a native iterator there is nothing stale, so nothing is thrown.
+        /// </summary>
+        private protected void throwIfModified(string functionName)
+        {
+            if (this.hasIterator() && this.m_expectedModificationCount != this.containerModificationCount())
+            {
+                string message = "Collection was modified; enumeration operation may not execute.";
+
+                throw new Autodesk.Revit.Proxy.Exceptions.InvalidOperationExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\Source\\APIPaperSourceProxy.cpp", 44, functionName), message);
+            }
+        }
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
